On the reports list page, a map report whose file is taken from an earlier dated folder looks exactly like one from the expected date. Readers can open old figures without knowing it. Show the name of that earlier folder next to the report's name in the list when this happens. Reports found in their expected folder keep their plain name, and what Ajax clients receive must not change.

In the map-menu loop of the page, each node gets its address from GetPath(str, -1), and the link text is just the encoded note. GetPath returns only a string. Further down, when nameDate is not empty, it builds path2 and path from that folder and writes the path it found to the debug log. So the method knows that it has settled on another folder, but the only trace is a log line, and the page has nothing to show. The person opening the report is the one who needs to know.

The result string cannot carry this extra fact. GetPath is an AjaxMethod, and a client call for INPAY_MAP with -1 is expected to give an empty value when nothing is found, so its shape has to stay. I could work the folder out in the page from the returned address, but the address probably points at a common copy and not at the dated source. A page field set as a side effect would work, yet it would hold the previous node's value unless someone reset it. An out parameter on a private overload is plainer: the public method keeps its signature and attribute and simply drops the extra value, while the loop reads it. The overload is private and has no AjaxMethod attribute, so it should not become callable from the client.

The out value starts as an empty string on entry, so every early return leaves it empty, and it receives nameDate only in the branch that switches folders. Take a node with the note "Доходы" whose file is found in folder 20100312 because the expected one lacks it. Today the link reads "Доходы"; with the change it reads "Доходы (за 20100312)". If the file lies in the expected folder, the text is "Доходы" both before and after.

One case needs care. A folder may be chosen and the method may still return an empty path, probably when copying the file fails. A date beside an entry that opens nothing would mislead, so the page adds the mark only when both the path and the folder name are non-empty. I show the folder name as it stands and do not turn it into a formatted date: it comes from the disk, and a directory with an unusual name would make a conversion fail. It goes through HtmlEncode for the same reason as the note does.

A test should pin down three list entries: a file in the expected folder gives the bare note, a file only in an earlier folder gives the note followed by that folder's name, and a missing file gives the bare note. The list should also be checked with an older report followed by a current one, so that the mark does not carry over. The Ajax call should keep returning the same string for the older-folder case, with no date in it.

@@ -104,11 +104,18 @@
                         string str = jsFunc.Split(',')[0].Substring(jsFunc.IndexOf('(') + 1).Trim('\'');
                         // Passing -1 makes GetPath take its color from the select_dict_color
                         // procedure instead of the cached map.
-                        string strPath = GetPath(str, -1);
+                        string olderFolder;
+                        string strPath = GetPath(str, -1, out olderFolder);
 
                         hl.NavigateUrl = strPath;
                         hl.Target = "blank";
                         hl.Text = HttpUtility.HtmlEncode((string)drMapNode["note"]);
+                        // A report taken from an earlier folder is marked with that folder's name.
+                        // Without a path there is nothing to open, so no mark is shown.
+                        if (strPath != "" && olderFolder != "")
+                        {
+                            hl.Text += string.Format(" (за {0})", HttpUtility.HtmlEncode(olderFolder));
+                        }
                         
                         DOC.Controls.Add(new LiteralControl("<li>"));
                         DOC.Controls.Add(hl);
@@ -132,6 +139,19 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string GetPath(string reportCode, int corr)
         {
+            string olderFolder;
+            return GetPath(reportCode, corr, out olderFolder);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetPath and also tells the page where the file came from.
+        /// olderFolder receives the name of the earlier dated folder that was used instead of the
+        /// expected one, or an empty string when no such folder was used.
+        /// </summary>
+        private string GetPath(string reportCode, int corr, out string olderFolder)
+        {
+            olderFolder = "";
+
             //определение цвета по пользователю
             int color=0;
             if (corr != -1)
@@ -266,6 +286,7 @@
                     {
                         path2 = strPath.Substring(pos1, pos2 - pos1).Trim(new char[] { '\\' }) + @"\" + color + @"\" + nameDate + @"\";
                         path = path2 + strFileName;
+                        olderFolder = nameDate;
                         fr = new System.IO.FileInfo(path);
                         Logger.Debug("Получение пути.Файл найден по пути: " + path);
                     }
